Enemy ground movement decides whether to stop at a wall or ledge from the requested direction alone and ignores how the body is really moving. An enemy pressing into a wall while already travelling away from it is halted dead. One that asks for nothing, or turns back, while sliding toward a ledge is not stopped. An airborne enemy is frozen horizontally because there is no support beside it.

Make ledges matter only on the ground, stop grounded bodies that slide toward one whatever they request, and let bodies leaving a barrier brake normally. Walls must still block in the air.

The calculator reduces the whole question of walls and ledges to one value. ResolveSafeMoveX looks at the sign of moveX, checks the wall contact and the support flag on that side, and returns either moveX or 0. Calculate then derives blockedByGround from the fact that a nonzero request became zero, and that single flag decides whether the intent carries an override that forces X velocity to zero.

The cause of the trouble is that the override acts on the body's velocity, yet nothing in the decision reads that velocity. A request says where the enemy wants to go; the override changes where it is going. Those two agree in the ordinary case of walking up to a wall, and they come apart whenever the body has momentum the request did not produce. Three situations follow from that, and I treat them as one problem.

The first is a body that is leaving the barrier. Take moveX of -1, a wall on the left and an X velocity of 3. The present lines zero the request, set blockedByGround and override X velocity to 0, so movement away from the wall vanishes in one step. The wall was never at risk of being entered. With the new lines the request is still blocked and the target is still 0, but the velocity of 3 points away from the requested side, so there is no override and the body slows at the deceleration rate.

The second is the reverse: a body heading for an edge while the request says nothing about it. Take moveX of 0, a grounded body, no support on the right and a velocity of 3. An idle request never counts as blocked today, so the intent has target 0 and a braking rate and the body may well slide over before the braking finishes. With the new lines the velocity itself is tested against the edge and the override zeroes X at once.

The third is the air. The support check does not ask whether the body is grounded. An airborne enemy probably has no support reported on either side, since nothing is underfoot, and in that state any nonzero request is blocked and X velocity is forced to 0, so it drops straight down. Yet the rate selection just below distinguishes ground from air, which suggests that horizontal movement in the air is meant to exist. I therefore make the edge a barrier only when Contacts.IsGrounded is true. Walls keep blocking in both states, because a wall contact means the same thing in the air.

To express this I split the old method by kind of barrier. HasWallAhead and HasEdgeAhead each take a direction and care only about its sign, which lets the same edge test serve both a request and a velocity. A zero direction matches neither side, so idle requests and resting bodies need no special case. I considered keeping ResolveSafeMoveX and calling it a second time with the velocity, but it returns a single number and cannot say whether a wall or an edge was the reason, and that difference matters here.

It matters because I do not want to override for a body that merely coasts into a wall. The contact is probably enough to hold it there, an idle enemy touching a wall gets no override today, and adding one would change results for no gain. An edge has nothing to push back with, so it is the only barrier that stops a coasting body. The decision sits in MustStopHorizontally: an edge in the direction of travel always stops, an unblocked request otherwise never does, and a blocked request stops unless the body is moving away.

A blocked request with the body at rest stays as it is: velocity 0 is not movement away, so the override is still attached. The same holds for a body pressing toward the barrier, say moveX of -1 with velocity -3 at a left wall. These are the common cases, and keeping them identical means the melee and ranged simulation controllers, which both return this calculator's result directly, see a difference only where momentum and request disagree or where the body is airborne beside missing support.

The turning case needs one more adjustment. Suppose the body is grounded with velocity 3 toward an unsupported right side, and the request is -1, with a maximum speed of 6 and a combined multiplier of 1. The target is -6. Today there is no override, and comparing 3 with -6 selects deceleration because the direction is reversed. With the new stop, X becomes 0, so comparing the old velocity would choose a braking rate for a body that has already been halted. I pass 0 to the rate selection when the stop applies, so the intent carries the acceleration rate toward -6. How the body combines an override with a nonzero target still has to be checked where MotionIntent is consumed; I expect the override to replace the velocity and the target to be pursued from there.

A narrow pillar is worth thinking through, because both support flags may be false while the body stands on it. A request to the right with velocity -2 is movement away from the right edge, which alone would spare the momentum, but the body is then heading for the left edge. Testing the edge in the direction of travel first gives the right answer: it stops. That test lets the movement-away exception stand without a separate check for the far side.

There is a deliberate consequence for momentum from outside, such as a hit. A grounded enemy pushed toward an edge is now stopped there even when it requests nothing. Today the same enemy is stopped only if it happens to be requesting that direction, so the outcome depends on what the AI asked for at that moment. I prefer the consistent rule. The cost in the other direction is that an enemy already in the air can steer past a ledge, which I accept because freezing its horizontal velocity is no substitute for footing.

The test for opposite directions is needed twice, once for movement away from a barrier and once for the reversal check in ShouldDecelerate. I move it into AreOpposite and let both use it. The result for reversal is unchanged: both values must be nonzero and of different sign. The opening description also ties the override to a blocked request, and the summary of Calculate speaks only of blocking a step into a wall or past an edge, so both have to state the new rule, including that edges count only on the ground.

Tests should pin each disagreement between request and velocity. A left wall with request -1 should give an override at velocities 0 and -3 and none at 3. A grounded body with no right support should give an override at velocity 3 for requests of 0 and -1, and the latter should also report the ground acceleration rate. The same missing support with the body airborne should leave a request of 1 unblocked, while a right wall in the air should still block it.

I would add the pillar case, with both sides unsupported and the velocity opposite to the request, because it is the one that breaks if the movement-away exception is ever allowed to skip the edge test. Each overridden case should also check that vertical velocity is carried through, since falling and jumping must not be disturbed by a horizontal stop. Exact comparison with zero is kept throughout, so a very small velocity away from a wall counts as movement away and simply brakes, which is harmless.

@@ -1,10 +1,11 @@
 /*
  * Turns a normalized horizontal request from enemy AI into a MotionIntent for the body. It
- * validates every input first, then zeroes the request when a wall or missing ground support lies
- * in that direction. The surviving request is scaled by maximum speed, weapon, stat and backpedal
- * multipliers. Ground or air acceleration versus deceleration is chosen by comparing the current
- * horizontal velocity with that target. No state is kept between calls, and a blocked request also
- * gets a velocity override that zeroes X while keeping Y.
+ * validates every input first, then zeroes the request when a wall lies in that direction or, for
+ * a grounded body, when ground support is missing there. The surviving request is scaled by maximum
+ * speed, weapon, stat and backpedal multipliers. Ground or air acceleration versus deceleration is
+ * chosen by comparing the horizontal velocity with that target. No state is kept between calls. A
+ * velocity override that zeroes X while keeping Y is added when a grounded body moves toward an
+ * edge, or when the request is blocked and the body is not already moving away from the barrier.
  */
 using System;
 using Raid.Gameplay.Definitions;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// Создаёт движение, блокируя шаг в стену или за край опоры.
+        ///
+        /// <para>Край опоры учитывается только на земле; скольжение к краю гасится при любой интенции.</para>
         /// </summary>
         public static MotionIntent Calculate(
             EnemyState state,
@@ -63,15 +66,23 @@
             EnsureUnitInterval(weaponMovementMultiplier, nameof(weaponMovementMultiplier));
             EnsureNonNegativeFinite(movementSpeedMultiplier, nameof(movementSpeedMultiplier));
 
+            // An idle request (moveX 0) points to neither side, so it never counts as blocked.
+            var isRequestBlocked =
+                HasWallAhead(state, moveX)
+                || HasEdgeAhead(state, moveX, groundSupport);
+
             // The result is either moveX unchanged or exactly 0.
-            var safeMoveX = ResolveSafeMoveX(
+            var safeMoveX = isRequestBlocked ? 0f : moveX;
+
+            // The stop depends on where the body is going, not only on the request: an idle body
+            // can still slide toward an edge, and a blocked one can already be moving away.
+            var currentHorizontalSpeed = state.Body.LinearVelocity2D.X;
+            var mustStop = MustStopHorizontally(
                 state,
                 moveX,
+                isRequestBlocked,
+                currentHorizontalSpeed,
                 groundSupport);
-
-            // True only when a nonzero request was zeroed by a wall or an edge; an idle request
-            // (moveX 0) never counts as blocked and gets no override.
-            var blockedByGround = moveX != 0f && safeMoveX == 0f;
             var movementMultiplier = ResolveMovementMultiplier(
                 definition,
                 safeMoveX,
@@ -84,11 +95,12 @@
             var targetHorizontalSpeed =
                 definition.MaximumHorizontalSpeed * safeMoveX * movementMultiplier;
 
-            // The grounded flag picks the ground or air parameter pair, and the current X velocity
-            // against the target picks acceleration or deceleration.
+            // The grounded flag picks the ground or air parameter pair, and the X velocity against
+            // the target picks acceleration or deceleration. A stopped body counts as resting, so
+            // a request leading away from the edge accelerates at once.
             var rate = ResolveHorizontalRate(
                 definition,
-                state.Body.LinearVelocity2D.X,
+                mustStop ? 0f : currentHorizontalSpeed,
                 targetHorizontalSpeed,
                 state.Body.Contacts.IsGrounded);
 
@@ -100,13 +112,13 @@
                 0f,
                 facing);
 
-            if (!blockedByGround)
+            if (!mustStop)
             {
                 return motionIntent;
             }
 
-            // When blocked, X velocity is forced to zero and vertical velocity is carried over, so
-            // falling or jumping is not affected.
+            // The stop forces X velocity to zero and carries vertical velocity over, so falling or
+            // jumping is not affected.
             return motionIntent
                 .WithVelocityOverride(
                     new LinearVelocity2D(
@@ -161,42 +173,63 @@
         }
 
         /// <summary>
-        /// Обнуляет горизонтальное управление в сторону стены или края опоры.
-        /// </summary>
-        private static float ResolveSafeMoveX(
+        /// Проверяет касание стены со стороны направления.
+        /// </summary>
+        private static bool HasWallAhead(EnemyState state, float direction)
+        {
+            // Only the sign of direction matters, and only that side is checked: a wall on the
+            // right does not block leftward movement.
+            return (direction < 0f && state.Body.Contacts.TouchesWallLeft)
+                || (direction > 0f && state.Body.Contacts.TouchesWallRight);
+        }
+
+        /// <summary>
+        /// Проверяет край опоры со стороны направления.
+        /// </summary>
+        private static bool HasEdgeAhead(
+            EnemyState state,
+            float direction,
+            GroundSupportObservation groundSupport)
+        {
+            // An airborne body stands on nothing, so missing support beside it is not an edge.
+            if (!state.Body.Contacts.IsGrounded)
+            {
+                return false;
+            }
+
+            return (direction < 0f && !groundSupport.HasSupportLeft)
+                || (direction > 0f && !groundSupport.HasSupportRight);
+        }
+
+        /// <summary>
+        /// Решает, нужно ли сразу погасить горизонтальную скорость тела.
+        /// </summary>
+        private static bool MustStopHorizontally(
             EnemyState state,
             float moveX,
+            bool isRequestBlocked,
+            float currentHorizontalSpeed,
             GroundSupportObservation groundSupport)
         {
-            // Only the side being moved toward is checked: a wall or edge on the right does not
-            // block a leftward request.
-            if (moveX < 0f)
-            {
-                if (state.Body.Contacts.TouchesWallLeft)
-                {
-                    return 0f;
-                }
-
-                if (!groundSupport.HasSupportLeft)
-                {
-                    return 0f;
-                }
-            }
-
-            if (moveX > 0f)
-            {
-                if (state.Body.Contacts.TouchesWallRight)
-                {
-                    return 0f;
-                }
-
-                if (!groundSupport.HasSupportRight)
-                {
-                    return 0f;
-                }
-            }
-
-            return moveX;
+            // Sliding toward an edge is stopped whatever was requested. This comes first so that
+            // leaving one edge of a narrow support does not excuse sliding over the other.
+            if (HasEdgeAhead(state, currentHorizontalSpeed, groundSupport))
+            {
+                return true;
+            }
+
+            // Example: request -1 into a left wall stops the body at velocity 0 or -3, while
+            // velocity 3 already leads away from the wall and only brakes toward 0.
+            return isRequestBlocked && !AreOpposite(moveX, currentHorizontalSpeed);
+        }
+
+        /// <summary>
+        /// Проверяет, что обе величины ненулевые и направлены в разные стороны.
+        /// </summary>
+        private static bool AreOpposite(float first, float second)
+        {
+            return (first < 0f && second > 0f)
+                || (first > 0f && second < 0f);
         }
 
         /// <summary>
@@ -245,9 +278,9 @@
 
             // Example: current 3 and target -2 reverse direction, so brake; current 3 and target 2
             // brake because 3 > 2; current 1 and target 2 accelerate.
-            var isDirectionReversed =
-                (currentHorizontalSpeed < 0f && targetHorizontalSpeed > 0f)
-                || (currentHorizontalSpeed > 0f && targetHorizontalSpeed < 0f);
+            var isDirectionReversed = AreOpposite(
+                currentHorizontalSpeed,
+                targetHorizontalSpeed);
 
             return isDirectionReversed
                 || Math.Abs(currentHorizontalSpeed)
